The three public range uploads, for transaction masters, transaction details and service transactions, tell their caller almost nothing. A long range runs silently from start to finish, and the master and detail uploads return true even when they give up after a second rejection, so a partly sent range looks the same as a complete one. A caller should be able, if it wishes, to follow such an upload: after each batch the server accepts, learn how many rows have gone so far and the last ID reached. Existing calls and return values must stay as they are.

The three public range uploads share one shape. The caller passes a starting cursor and an upper bound, the loop fetches the batch after the cursor, sends it, and on success moves the cursor to the last row's FromID or ID. The cursor is a by-value parameter, so its progress dies with the method, and no progress message is sent along the way. All the caller ever receives is one bool at the end.

That bool is weak for masters and details. A second rejection returns true, exactly as completion does. Take ServerMaxID 100 and MaxID 400, with a first batch of 150 rows ending at 250 that is accepted, followed by two rejections. Today the caller gets true and cannot learn that everything after 250 stayed behind. The service version does return false on a rejected batch, but it still does not say how far it got before that.

The obvious repair, returning false after the second rejection, would alter a result that callers get today, and it would still not show progress during a long range. Calling SetProgressMessage from these loops is the other candidate, since the wider uploads use it. But these overloads deliberately stay quiet, and whether that message target is set up for every way the object gets constructed would have to be checked. I prefer to leave the presentation to whoever asked for the range.

So each of the three takes an optional last parameter, onBatchSent, an Action<int, long> that defaults to null. It is called after an accepted batch, once the cursor has moved, with the running number of rows sent by this call and the new cursor. In the example above the caller now gets one call with 150 and 250, then true as before. Since 250 is below 400, it can tell that the range is incomplete and where a new attempt should start. With a rejection on the very first batch, followed by another, there is no call at all, which says just as clearly that nothing went.

The row count needs a true sum. Each method keeps a local named started, which begins at 1, is incremented per batch and is never read, so it serves nobody here. I replace it with rowsSent, which starts at 0 and adds noOfRows for each accepted batch. Multiplying a batch counter by the latest batch size would be wrong as soon as batches differ in size: 150 rows and then 180 rows must report 330.

The last ID can pass the upper bound. The fetch receives only the branch and the cursor, not MaxID, so a batch that starts below 400 may end at 430. In that case the calls are 150 with 250 and then 330 with 430, and the loop ends because 400 is no longer greater than 430. A caller should therefore treat reaching or passing MaxID as complete and not test for equality, and the comment on the master version says that only a value below MaxID means rows are missing. For masters the reported value is a FromID, while the other two report an ID, matching the cursor each one uses.

An accepted batch with no rows still throws on the index of -1 before the callback is reached, so the handler never sees a cursor that did not move. The methods catch nothing, so an exception from the handler also reaches the caller and ends the upload; that batch has already been accepted by then. The handler runs synchronously in the loop, so a slow one delays the next batch.

The sync analysis form calls all three with two arguments and ignores the result; those calls still compile and do the same work, though the assemblies must be rebuilt together because the compiled signatures change. Tests should pin down the sequence of reported pairs for two batches of unequal size, the absence of a call for a rejected batch, a retry that succeeds counting its rows once, and unchanged return values both with and without a handler.

@@ -5,6 +5,8 @@
  * the loop then fetches the next batch after the server cursor through a Get_...ForUpLoad method,
  * sends it through objSync.Insert_..., and moves the cursor to the last row's ID or FromID. The
  * public overloads take both IDs from the caller and skip the lookup and the progress messages.
+ * They accept an optional callback instead, which gets the running row count and the last ID
+ * reached after each batch the server accepts.
  * Most Inv_ uploads retry a rejected batch once, give up after a second rejection and still return
  * true, and several of them swallow exceptions.
  */
@@ -262,11 +264,15 @@
         /// The caller supplies both the starting cursor and the upper bound, so no ID lookup or
         /// progress message happens here. With no try/catch, an exception from the fetch, the
         /// insert or an empty batch reaches the caller. A second rejection still returns true.
-        /// </summary>
-        public bool UploadInvTransactionMaster(long ServerMaxID, long MaxID) {
+        /// onBatchSent, when given, is called after each accepted batch with the number of rows
+        /// sent so far by this call and the last FromID reached. If that FromID is still below
+        /// MaxID when the method returns, the rest of the range was not sent. It can also end up
+        /// above MaxID, because the fetch is not limited by MaxID.
+        /// </summary>
+        public bool UploadInvTransactionMaster(long ServerMaxID, long MaxID, Action<int, long> onBatchSent = null) {
             DataSet ds = new DataSet();
             int noOfRows = 0;
-            int started = 1;
+            int rowsSent = 0;
             bool retVal = false;
             int errorcount = 0;
             while (MaxID > ServerMaxID) {
@@ -275,9 +281,10 @@
                 if (retVal) {
                     noOfRows = ds.Tables[0].Rows.Count;
                     // The cursor is a local parameter, so the caller's copy of ServerMaxID is not
-                    // advanced.
+                    // advanced. The caller can follow it through onBatchSent.
                     ServerMaxID = Convert.ToInt64("0" + ds.Tables[0].Rows[noOfRows - 1]["FromID"].ToString());
-                    started++;
+                    rowsSent += noOfRows;
+                    if (onBatchSent != null) onBatchSent(rowsSent, ServerMaxID);
                 } else {
                     errorcount++;
                     if (errorcount > 1) return true;
@@ -361,11 +368,14 @@
         /// <summary>
         /// Bounded version of UploadServiceTransactionMaster. Like that method, it stops and returns
         /// false when the insert fails, and has no progress message and no exception handling.
-        /// </summary>
-        public bool UploadServiceTransactionMaster(long ServerMaxID, long MaxID) {
+        /// onBatchSent, when given, is called after each accepted batch with the number of rows
+        /// sent so far by this call and the last ID reached. It is not called for the batch that
+        /// makes the method return false.
+        /// </summary>
+        public bool UploadServiceTransactionMaster(long ServerMaxID, long MaxID, Action<int, long> onBatchSent = null) {
             DataSet myDS = new DataSet();
             int noOfRows = 0;
-            int started = 1;
+            int rowsSent = 0;
             while (MaxID > ServerMaxID) {
                 myDS = Get_ServiceTransactionMasterForUpLoad(General.BRANCHID, ServerMaxID);
                 if (!objSync.Insert_InvServiceTransactionMaster(myDS)) return false;
@@ -373,7 +383,8 @@
                 // As in the parameterless overload, the cursor is the last row's ID. An empty
                 // batch throws out to the caller, since there is no exception handling here.
                 ServerMaxID = Convert.ToInt64("0" + myDS.Tables[0].Rows[noOfRows - 1]["ID"].ToString());
-                started++;
+                rowsSent += noOfRows;
+                if (onBatchSent != null) onBatchSent(rowsSent, ServerMaxID);
             }
             return true;
         }
@@ -500,12 +511,14 @@
         /// <summary>
         /// Detail upload over a range supplied by the caller, with no lookup, no progress messages
         /// and no exception handling. Like the master overload, it returns true both on completion
-        /// and after a second rejection.
-        /// </summary>
-        public bool UploadInvTransactionDetails(long ServerMaxID, long MaxID) {
+        /// and after a second rejection. onBatchSent, when given, is called after each accepted
+        /// batch with the number of rows sent so far by this call and the last ID reached, so an
+        /// ID still below MaxID at the end shows that the rest of the range was not sent.
+        /// </summary>
+        public bool UploadInvTransactionDetails(long ServerMaxID, long MaxID, Action<int, long> onBatchSent = null) {
             DataSet ds = new DataSet();
             int noOfRows = 0;
-            int started = 1;
+            int rowsSent = 0;
             bool retVal = false;
             int errorcount = 0;
             while (MaxID > ServerMaxID) {
@@ -517,7 +530,8 @@
                     // The cursor here is the last row's ID, matching the parameterless detail
                     // upload.
                     ServerMaxID = Convert.ToInt64("0" + ds.Tables[0].Rows[noOfRows - 1]["ID"].ToString());
-                    started++;
+                    rowsSent += noOfRows;
+                    if (onBatchSent != null) onBatchSent(rowsSent, ServerMaxID);
                 } else {
                     errorcount++;
                     if (errorcount > 1) return true;
